For sh_index, the daily rz_money series is supposed to be the sum of the sh_index and sz_index balances, but today it can mix combined and uncombined values. Only the latest date is checked for a missing sz_index balance; any other date without one stays at the sh_index figure and draws as a false drop. A date repeated in the sz_index reply is counted twice, and one repeated in the first reply makes the request throw, whatever the security. Every plotted sh_index point should be one balance from each market, and a repeated date should simply take its later balance.

For sh_index the request builds its series in two stages. The first loop fills items with one balance per date, and the second walks the sz_index reply and adds each balance onto whatever date already exists in items. It also records the matched dates in mylist, and afterwards looks up one date only: time_list, the latest key of the first series. If that date was never matched it is removed. No other date is checked.

That last step shows the intent, which is that the line should not end on a figure from one market. The cause of the trouble is that it assumes a missing sz_index balance can only happen once, and only at the end. If the sz_index reply is two days behind, or has a row in the middle whose rz_money is a bad value and is therefore skipped, the sh_index figure stays in the dictionary, indistinguishable from a real total.

Take sh_index balances of 900, 910 and 920 for 20240102, 20240103 and 20240104, and sz_index balances of 400 and 420 for the first and third dates only. The present lines give 1300, 910 and 1340, so the chart plunges in the middle for no market reason. If sz_index supplies only the first date, time_list is 20240104 and is removed, but 910 remains, and the series ends on exactly the kind of value the removal is meant to prevent. With the new lines the results are 1300 and 1340 in the first case, and 1300 alone in the second.

Repeated dates spoil the same sum from another side. In the second loop the balance is added in place, so a date that arrives twice with 400 turns 900 into 1700 instead of 1300. In the first loop the same situation ends in an ArgumentException from items.Add, and the whole request fails over one duplicate row. That loop runs for every security, not only for sh_index, so its fix reaches all of them.

I will collect the sz_index balances into a dictionary of their own and only then combine the two. Writing through the indexer in both loops means each market holds at most one balance per date, with the later row winning. The join, SumSharedDates, then walks the first series and keeps a date only when the second has it too. The latest-date check needs no separate treatment after that, because an unmatched last date is just another unmatched date, so time_list and mylist can go.

The smaller option is to keep adding in place and, at the end, remove every key that is not in mylist. That would cure the false drops, but it leaves the double counting, because by the time a repeat arrives the running total no longer says how much of it came from sz_index. I would need a guard on mylist as well, and that guard would keep the earlier row while the first loop keeps the later one. Two separate dictionaries make both loops follow one rule.

I also considered filling a gap with the previous sz_index balance instead of dropping the date. That would draw a number neither reply contains, and the present code already settles a missing balance at the end by dropping the date, so I apply the same answer everywhere. For repeats, keeping the later row is a choice rather than something the data proves; a second row for a day is probably a restatement of the first, and either way it must not be summed.

The visible cost is that an sh_index series can have fewer points than before. The extreme case is an sz_index reply with no usable rows: today every sh_index date but the latest is plotted on its own, whereas the new lines produce an empty dictionary and still set Success to true. I prefer no points to a line at roughly the wrong level, since nothing on the chart would say that one market is missing. Dates that only sz_index has are ignored today and stay ignored, because the join starts from the first series.

Nothing changes for the code that uses the class. The financing balance chart constructs the pack with a line series and assigns security when the selection changes, and both keep working as they are. The reply still carries a dictionary from date to balance. The comment at the top describes the totals as matching dates added in, which no longer tells the whole story, so it has to state the shared-date rule and the handling of repeats.

Tests should pin the sh_index path with a gap in the middle, a gap of two dates at the end, and a repeated sz_index date, expecting the sums above and no uncombined figure. One more should give an ordinary security a repeated date and expect the later balance without an exception. Fully overlapping replies should still give the plain sum for every date, including the latest.

@@ -1,8 +1,9 @@
 /*
  * Builds a daily series of the rz_money balance so a chart can draw it. DoRequest snapshots the
  * security, fetches daily candles with that balance and the trade date, and keys each valid
- * balance by its parsed date. For sh_index it fetches sz_index too and adds matching-date balances
- * into the totals. Between steps it checks for a swapped security or a cancelled token and returns
+ * balance by its parsed date, the later row winning if a date repeats. For sh_index it fetches
+ * sz_index too and keeps only the dates both replies have, each with the sum of the two balances.
+ * Between steps it checks for a swapped security or a cancelled token and returns
  * the unsuccessful reply if either occurred. OnDataGot converts the dictionary under its read lock
  * and assigns the result to all attached visuals.
  */
@@ -46,6 +47,24 @@
         private bool IsParamsChanged(Security oldSecurity)
         {
             return oldSecurity != security;
+        }
+
+        /// <summary>
+        /// Sums two daily series over the dates that both of them have. A date known to only one
+        /// series is left out, so a one-market balance never appears among the totals.
+        /// </summary>
+        private static Dictionary<DateTime, double> SumSharedDates(Dictionary<DateTime, double> first, Dictionary<DateTime, double> second)
+        {
+            var totals = new Dictionary<DateTime, double>();
+            foreach (var pair in first)
+            {
+                // For example 900 plus 400 on a shared date becomes 1300.
+                if (second.TryGetValue(pair.Key, out double other))
+                {
+                    totals.Add(pair.Key, pair.Value + other);
+                }
+            }
+            return totals;
         }
 
         public override SeriesReplyData BadReplyData
@@ -98,8 +117,8 @@
 
                 // Expects eight-digit yyyyMMdd text, otherwise FormatException.
                 DateTime datatime = DateTime.ParseExact(date_time.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                // Add throws ArgumentException if a date repeats within the reply.
-                items.Add(datatime, rz_money.ValueAsDouble());
+                // A date that repeats within the reply keeps its later balance.
+                items[datatime] = rz_money.ValueAsDouble();
             }
 
             if (_security == releated_securites.sh_index)
@@ -113,10 +132,8 @@
                 {
                     return reply;
                 }
-                // Latest parsed date; DateTime.MinValue when items is empty, which mylist never
-                // contains, so the later Remove does nothing.
-                var time_list = items.Keys.ToList().DefaultIfEmpty().Max();
-                var mylist = new List<DateTime>();
+                // Filled by the loop below and joined with items once it is complete.
+                var sz_items = new Dictionary<DateTime, double>();
                 foreach (var m in new Weldalio.Core.CandleReplyDataV2(re, Weldalio.Core.Periods.day).data)
                 {
                     FieldValue date_time = FieldValue.bad_value;
@@ -129,24 +146,12 @@
                     if (rz_money.Equals(FieldValue.bad_value)) { continue; }
 
                     DateTime datatime = DateTime.ParseExact(date_time.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                    // Dates missing from the first series are ignored; for example 900 plus 400 on
-                    // a shared date becomes 1300, and that date is recorded in mylist.
-                    if (items.ContainsKey(datatime))
-                    {
-                        items[datatime] += rz_money.ValueAsDouble();
-                        mylist.Add(datatime);
-                    }
+                    // Kept apart from items, so a repeated date replaces its balance instead of
+                    // being counted twice.
+                    sz_items[datatime] = rz_money.ValueAsDouble();
                 }
-                // The final date survives only if sz_index also supplied it; otherwise it is
-                // removed so the series ends on a combined value.
-                if (mylist.Contains(time_list))
-                {
-
-                }
-                else
-                {
-                    items.Remove(time_list);
-                }
+                // Every date missing from either reply is dropped, not just the latest one.
+                items = SumSharedDates(items, sz_items);
             }
             reply.Data = items;
             reply.Success = true;
